Assigning TimeStamp an array that holds the same bytes as the current version stamp raises a property change, although nothing has changed. The class comment promises the opposite: an equal value raises nothing. Anyone listening for changes on the entity can therefore take an unchanged row for an edited one, for instance when the same stamp is read again into a new array. TimeStamp should notify only when the bytes differ, or when the stamp goes between null and an array. The property must still return the very array that was last assigned, and the comments should state the actual rule.

The contract is set out in the comment at the top of the class: a setter calls SendPropertyChanged only when the new value differs, so assigning an equal value raises nothing. The TimeStamp setter does not live up to that. Its guard is Object.Equals on two byte arrays, and arrays do not override Equals, so the guard asks whether both are the same object rather than whether they hold the same stamp. The summary on the property even admits it, saying that a new array with the same bytes counts as a change and notifies. The two comments contradict each other, and the one at the top describes the sensible behaviour.

A version stamp is a value. It identifies a state of the row, and two arrays with equal bytes identify the same state. Code that reads a row again probably gets a freshly allocated array each time, so the case of equal bytes in another array is an ordinary one. A listener that marks an entity as dirty, or redraws on a change, then reacts to nothing.

Take a stamp of 0, 0, 0, 0, 0, 0, 7, 209 held in one array, and assign a second array with the same eight bytes. Under the present lines Object.Equals returns false, the field is replaced and SendPropertyChanged runs with "TimeStamp". Under the new lines the lengths match, every byte matches, the field is still replaced, and no notification goes out. If the last byte of the second array is 210 instead, the comparison fails at the last index and the notification is raised, as it is today.

The obvious small fix is to swap the condition and leave the assignment inside the if. I do not want that, because it alters something a caller can notice today. At present, after any assignment the getter returns the array that was assigned. If an equal stamp were skipped altogether, the getter would keep returning the older array. Code that compares the references afterwards, possibly including the change tracking in LINQ to SQL, could then see a difference where it sees none now. So I separate the two decisions: the array is always stored, and only the notification depends on the content.

That means the comparison has to happen before the field is overwritten, since afterwards both sides would be the same object and nothing would ever notify. I keep the result in a local, assign, and then raise. The order of assignment before notification stays, so a handler that reads TimeStamp inside the event still sees the new stamp.

For the comparison itself I considered System.Data.Linq.Binary, which compares by content. It would have to wrap both arrays on each assignment, and as far as I know it treats a null array as an empty one. That would hide the move from null to an empty array, which notifies today. Changing the property's type to Binary is out of the question, since the property is an override and its type is fixed by the base class. A short private static method over two byte arrays is clearer and allocates nothing.

Null needs care on both sides. A new entity has a null stamp, and the first real stamp must notify. Two nulls are equal under Object.Equals today and must remain silent. I check reference identity first, which covers both nulls and the same array in one step, and then treat a single null as a difference. Null against an empty array therefore still notifies, which also matches how Nome treats null and an empty string. Two separate empty arrays become equal, which follows from the rule about bytes.

One limit remains. If a caller alters the bytes of the array already stored and assigns that same array again, nothing is raised, because the field and the value are one object. That is the present behaviour too. Detecting it would take a private copy of the bytes, and copying in the setter would break the promise that the getter returns the assigned array. Stamps are meant to come from the database and not to be edited in place, so I leave this alone.

The comments have to move with the code. The sentence on TimeStamp about references becomes false and has to describe content comparison instead. The text at the top says that the setter writes the field only when the value differs, which no longer holds for TimeStamp, so it needs the exception spelled out. Without that, someone could later fold the assignment back into the condition as a tidy-up.

Other callers should not notice anything. The tests that seed this entity set only IdGrupo and Nome, and the reader queries the table as a whole. The mapping attribute on TimeStamp stays as it is, so the column keeps its role as the version for concurrency checks.

A test should subscribe to the entity's change event, which SendPropertyChanged presumably raises, and count the notifications for TimeStamp. It should pin down silence for equal bytes in a second array, together with the getter returning that second array. It should also expect one notification each for a differing last byte, a different length, null to an array and an array to null, and none for null to null. The reference check matters most, because a simpler fix would pass all the others and fail only there.

@@ -2,7 +2,8 @@
  * Represents one row of the ContaDaDemonstracaoDeFluxoDeCaixa table for LINQ to SQL, with a
  * generated key, a version stamp, IdGrupo and Nome. Each setter writes its backing field and calls
  * the inherited SendPropertyChanged with the property's name. It does so only when the new value
- * differs, so assigning an equal value raises nothing.
+ * differs, so assigning an equal value raises nothing. TimeStamp is compared by its bytes, and its
+ * setter stores the given array even when the bytes are equal; only the notification is left out.
  */
 using System;
 using System.Data.Linq;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// IsVersion marks the column that LINQ to SQL compares for optimistic concurrency on
-        /// update and delete. Object.Equals on two arrays compares references, so a new array
-        /// holding the same bytes still counts as a change and notifies.
+        /// update and delete. Stamps are compared by content, so a new array holding the same
+        /// bytes does not notify. The getter always returns the array that was last assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
         public override byte[] TimeStamp
@@ -64,9 +65,12 @@
             }
             set
             {
-                if ((Object.Equals(this._TimeStamp, value) == false))
+                // Compare before the field is overwritten. The assignment stays outside the
+                // condition so that the getter returns the given array even for equal bytes.
+                bool changed = (HasSameBytes(this._TimeStamp, value) == false);
+                this._TimeStamp = value;
+                if (changed)
                 {
-                    this._TimeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -107,5 +111,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two version stamps by content. Two nulls are equal, but null and an array are
+        /// not, even when the array is empty.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if ((left == null) || (right == null))
+            {
+                return false;
+            }
+
+            if ((left.Length != right.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if ((left[i] != right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
